When a rule test breaks, the failure says too little. A missing component or scene object shows up as a NullReferenceException a line or two later. A plain Assert.True or Assert.False reports only that a boolean was wrong, not which object or which step. The chick test's polling loop ends with no hint of the chick's state. The SafeInstantiate timeout test never checks that the failed call leaves nothing behind. Failures should name what went wrong and at which step. The timeout path should also be pinned as leaving no stray object.

These tests drive the game through scripted input and then read state straight off components: an `Outline`, a `DoorManager`, a `BuildMod`, the `Market`, the chick's `Animator`, `NpcMovements` and `NavMeshAgent`, and a `NetworkCare`. Every one of them is fetched with `GetComponent` or `Object.FindAnyObjectByType` and used at once. If a prefab loses a component, or the scene no longer holds a `Market` or `NetworkCare`, the test does not fail on that fact. It fails with a NullReferenceException at its first use, at `outline.enabled`, `market.money` or `care.StartCoroutine`. That sends whoever reads it looking for a logic error that isn't there.

The boolean checks have a similar problem. `Assert.True(outline.enabled)` appears twice in the outline test, once right after looking and once after the 0.2 second wait. A failure at either gives the same bare report, and the message does not say which of the two moments broke. The chick test has five unlabelled booleans in a row (inHand, agent disabled, Idle on, Idle off, Walk). The last check comes after a loop of up to 650 frames, and its failure says nothing about where the chick stood when the loop gave up.

For the missing-object cases I use `Assert.True(x != null, "...")` rather than `Assert.NotNull(x)`. There are two reasons. `Assert.NotNull` only says that a value was null. The other reason matters more: these are Unity objects, and `GetComponent` probably hands back a "fake null" object that is not a real null reference but compares equal to null through Unity's overloaded operator. `Assert.NotNull` compares references and would pass on such an object. `!= null` goes through the overload and catches it. Each message names the object and what the test wanted from it, for example "LeftDoor has no Outline component to check."

In the outline test the three state checks each get a message tied to their moment. One says the outline is off right after looking. One says it went off after 0.2 seconds although the player still looks at it. One says it is still on 0.2 seconds after the player looked away. The checks themselves keep their exact conditions.

The door test gets only the `DoorManager` presence check. Its angle comparisons use `Assert.Equal` with a precision of 2. That overload already prints expected and actual values, and it has no message parameter. Rewriting it as a boolean with a message would mean choosing a new tolerance, and something like `Mathf.DeltaAngle` would quietly accept 360 where today only 0 passes. That would loosen the check, so I leave it alone. The same goes for the tag comparisons in the swing test: `Assert.Equal` on strings already shows both tags.

In the building test I check that `BuildMod` exists before the menu is driven. After `Menu("MainSelector 0", "BuildSelector 0")` I also check that `groundHitObj` is present, because three of the next four assertions reach through `build.groundHitObj.transform`. Without that check, a build selector that fails to create the ground marker would surface as a null dereference inside the snapping assertion instead of a clear statement that choosing the first build item produced no marker. The snapping, rotation, floor-count and Escape checks stay exactly as they are.

The market test gets a presence check on `market` right after `FindAnyObjectByType<Market>()`, before `market.money = 300`. Its last check, `Assert.True(player.gameObject.activeSelf)`, gets a message saying that closing the market twice left the player deactivated. `Assert.Same` on the camera parent already reports both objects, so it stays.

The chick test gains the most. I hold `NpcMovements` and the `NavMeshAgent` in locals instead of calling `GetComponent` inside the assertions, and check all three components for presence first. The failure messages can then reuse the locals. The polling loop keeps its exact bound and condition. It still plays one frame at a time while fewer than 650 frames have passed and `Walk` is false. The counter now lives outside the loop so the final message can report it. For a chick that never walks, the loop stops with the counter at 650, and the message reads "did not walk within 650 frames", followed by the current `inHand` value and whether the agent is enabled. With `inHand` still true, the drop never registered. With the agent still disabled, it was never turned back on. Either way the reader knows where to look without rerunning anything. For a chick that starts walking after, say, 120 frames, the loop ends with the counter at 120 and the assertion passes exactly as it does today.

The SafeInstantiate test gets the `NetworkCare` presence check before `StartCoroutine`. It also gets one new check on the error path itself. After the timeout message is logged, `Engine.Objects` must hold no "Unknown(Clone)". The test exists to show that an unknown prefab fails cleanly, and a timeout that still leaves a half-made object in the scene would not be clean. Under the present code a stray clone would go unnoticed. Under the new code it fails with the usual `DoesNotContain` report listing the collection. The two log checks already print the captured console text through xUnit's string assertions, so they stay as they are, and the `finally` that restores `Console.Out` is untouched.

The messages must not change any condition. Every existing assertion keeps its operand and direction. Only `Assert.True(b)` becomes `Assert.True(b, message)` and `Assert.False(b)` becomes `Assert.False(b, message)`. The new presence checks sit before the first use of each object, so a passing run goes through the same steps in the same order with the same waits. Timing matters in these tests, and the extra assertions do not advance time.

Other changes that the code itself invites I reject. Wrapping `Get` so it asserts presence would change a shared helper that other test classes probably depend on. `Assert.Equal` with precision and `Assert.Single` have no message overloads, and replacing them would trade precise reports for hand-built ones. The comment above the chick's polling loop stays true. I extend it to say that the final message reports the frame count and the chick's hold and agent state, so the comment matches what the loop now feeds into the assertion.

@@ -19,13 +19,14 @@
         Enter();
         Do("look LeftDoor");
         Outline outline = Get("LeftDoor").GetComponent<Outline>();
-        Assert.True(outline.enabled);
+        Assert.True(outline != null, "LeftDoor has no Outline component to check.");
+        Assert.True(outline.enabled, "The LeftDoor outline is off right after the player looks at it.");
         // Still looking at the door after 0.2 seconds, the outline stays on; it is expected off
         // only after looking away and waiting.
         Do("wait 0.2");
-        Assert.True(outline.enabled);
+        Assert.True(outline.enabled, "The LeftDoor outline went off after 0.2 seconds although the player still looks at it.");
         Do("look 0 10 0", "wait 0.2");
-        Assert.False(outline.enabled);
+        Assert.False(outline.enabled, "The LeftDoor outline is still on 0.2 seconds after the player looked away.");
     }
 
     [Fact]
@@ -34,6 +35,7 @@
         Enter();
         Do("look LeftDoor", "press E");
         DoorManager door = Get("LeftDoor").GetComponent<DoorManager>();
+        Assert.True(door != null, "LeftDoor has no DoorManager component to feed the stream to.");
         // A reading stream arriving mid-turn must not stop the door at 270 degrees, while the same
         // message after the turn brings it to 0.
         door.OnPhotonSerializeView(new PhotonStream(false, new object[] { false, true }), default);
@@ -62,7 +64,9 @@
     {
         Character player = Enter();
         BuildMod build = player.GetComponent<BuildMod>();
+        Assert.True(build != null, "The player has no BuildMod to build with.");
         Menu("MainSelector 0", "BuildSelector 0");
+        Assert.True(build.groundHitObj != null, "Choosing the first build item left BuildMod without a ground marker.");
         Do("look 1.3 0 2.9");
         // Aiming at x 1.3, z 2.9 snaps to 1.25 and 2.75.
         Assert.Equal(1.25f, build.groundHitObj.transform.position.x, 3);
@@ -91,6 +95,7 @@
         Character player = Enter();
         Do("look Market", "press E");
         Market market = Object.FindAnyObjectByType<Market>();
+        Assert.True(market != null, "The scene holds no Market to buy from.");
         // At 300 the Box purchase must leave the money and the scene unchanged.
         market.money = 300;
         Do("click Buy Box");
@@ -98,7 +103,7 @@
         Assert.DoesNotContain(Engine.Objects, g => g.name == "Box(Clone)");
         Do("click CloseMarket", "wait 0.5", "click CloseMarket", "wait 0.5");
         Assert.Same(player.characterSetup.camParent, player.cam.parent);
-        Assert.True(player.gameObject.activeSelf);
+        Assert.True(player.gameObject.activeSelf, "Closing the market twice left the player deactivated.");
     }
 
     [Fact]
@@ -108,14 +113,22 @@
         Do("look Market", "press E", "click Buy Chick", "click CloseMarket", "wait 0.5", "look Chick(Clone)", "press E");
         GameObject chick = Get("Chick(Clone)");
         Animator animator = chick.GetComponent<Animator>();
-        Assert.True(chick.GetComponent<NpcMovements>().inHand);
-        Assert.False(chick.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
-        Assert.True(animator.GetBool("Idle"));
+        NpcMovements movements = chick.GetComponent<NpcMovements>();
+        UnityEngine.AI.NavMeshAgent agent = chick.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        Assert.True(animator != null, "The bought chick has no Animator.");
+        Assert.True(movements != null, "The bought chick has no NpcMovements.");
+        Assert.True(agent != null, "The bought chick has no NavMeshAgent.");
+        Assert.True(movements.inHand, "The chick is not in hand after pressing E on it.");
+        Assert.False(agent.enabled, "The NavMeshAgent of the held chick is still enabled.");
+        Assert.True(animator.GetBool("Idle"), "The held chick does not idle.");
         Do("press E");
-        Assert.False(animator.GetBool("Idle"));
-        // Polls one frame at a time, up to 650 frames, until the dropped chick walks.
-        for (int i = 0; i < 650 && !animator.GetBool("Walk"); i++) Play.Frames(1);
-        Assert.True(animator.GetBool("Walk"));
+        Assert.False(animator.GetBool("Idle"), "The dropped chick still idles.");
+        // Polls one frame at a time, up to 650 frames, until the dropped chick walks; on failure the
+        // message reports the frames played and whether the chick is still held or its agent still off.
+        int frames = 0;
+        for (; frames < 650 && !animator.GetBool("Walk"); frames++) Play.Frames(1);
+        Assert.True(animator.GetBool("Walk"),
+            $"The dropped chick did not walk within {frames} frames; inHand is {movements.inHand}, agent enabled is {agent.enabled}.");
     }
 
     [Fact]
@@ -123,6 +136,7 @@
     {
         Enter();
         NetworkCare care = Object.FindAnyObjectByType<NetworkCare>();
+        Assert.True(care != null, "The scene holds no NetworkCare to run SafeInstantiate on.");
         var console = new System.IO.StringWriter();
         System.IO.TextWriter before = System.Console.Out;
         // Output is captured to read the log, and finally restores it even when an assert fails.
@@ -135,6 +149,8 @@
             Assert.DoesNotContain("timeout", console.ToString());
             Do("wait 0.2");
             Assert.Contains("Error: SafeInstantiate: Instantiate timeout!", console.ToString());
+            // The timeout must leave no half-made object of the unknown prefab behind.
+            Assert.DoesNotContain(Engine.Objects, g => g.name == "Unknown(Clone)");
         }
         finally
         {
